The vehicle manifest can be queried by module for active J1587 faults only. Active and stored J1939 faults, and stored J1587 faults, sit in lists tied to one module, so a scene or test looping over modules must hardwire which list belongs to which address. Make all of these available per source address or MID, with an explicit empty result for modules that have none.

The J1939 part of the manifest ends with the four source address constants: 0x00 for the engine, 0x03 for the transmission, 0x0B for the brake and 0x3D for aftertreatment. They are bare bytes, and nothing beside them says which faults belong to which address. The same gap shows at the end of the J1587 part, where J1587Mid130Stored carries its MID only in its name and its summary. Active J1587 faults are better served: the J1708 bus already loops over the expected MIDs and indexes J1587ActiveFaults by MID. The need is to have that same shape for the remaining lists.

I follow that precedent with read-only dictionaries instead of a lookup method with a switch. A dictionary can be enumerated as well as indexed, and callers then treat both links alike. The entries point at the arrays that exist already, so no fault value is written down a second time and the two views cannot drift apart. The existing arrays keep their names, which matters because the J1708 bus passes J1587Mid130Stored straight into a payload.

Take address 0x3D. Today a caller holding that byte gets only an address and has to search the separate J1939AddressesWithoutFaults list to learn that no faults are expected. With the new lookup, both the active and the stored entry for 0x3D are empty arrays. For 0x0B the active entry is BrakeActiveFaults and the stored entry is empty. On J1587, MID 130 yields the single tuple with raw identifier 191, inactive, occurrence count 1 and FMI 2, while 128 and 136 yield empty arrays.

Two boundaries deserve care. An address outside the vehicle, say 0x05, throws KeyNotFoundException when indexed. I want that, because an unknown module differs from a healthy one and a silent empty list would hide a typo. The word stored also needs pinning down: on J1939 I limit it to the DM2 list, and the summary says that permanent and pending faults stay out. On J1587 the engine has an inactive fault that belongs to its J1587ActiveFaults list, so the new summary points there to stop anyone reading the empty engine entry as a mistake.

Static fields initialise in textual order, so each dictionary must come after the arrays it refers to, or it would capture null. For J1587Mid130Stored this is plain, as the new field follows it directly. The J1939 pair goes at the end of its part, and I should check that the engine and brake arrays are declared above that point. A test should pin the key sets against ExpectedJ1939Addresses and ExpectedJ1587Mids, confirm that every value is non-null, and compare the populated entries with their source arrays. That would catch both a module added to one place only and a later reordering of the fields.

@@ -69,6 +69,29 @@
     /// <summary>J1939 source address of the synthetic aftertreatment controller.</summary>
     public const byte J1939AftertreatmentAddress = 0x3D;
 
+    /// <summary>The active (DM1) faults of each source address; empty where a module has none.</summary>
+    public static readonly IReadOnlyDictionary<byte, (uint Spn, byte Fmi, byte OccurrenceCount)[]> J1939ActiveFaults =
+        new Dictionary<byte, (uint, byte, byte)[]>
+        {
+            [J1939EngineAddress] = EngineActiveFaults,
+            [J1939TransmissionAddress] = [],
+            [J1939BrakeAddress] = BrakeActiveFaults,
+            [J1939AftertreatmentAddress] = [],
+        };
+
+    /// <summary>
+    /// The stored (DM2) faults of each source address; empty where a module has none. Permanent
+    /// and pending faults are not included.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<byte, (uint Spn, byte Fmi, byte OccurrenceCount)[]> J1939StoredFaults =
+        new Dictionary<byte, (uint, byte, byte)[]>
+        {
+            [J1939EngineAddress] = EngineStoredFaults,
+            [J1939TransmissionAddress] = [],
+            [J1939BrakeAddress] = [],
+            [J1939AftertreatmentAddress] = [],
+        };
+
     // ---------------- J1587 ----------------
 
     /// <summary>MID of the synthetic J1587 engine controller.</summary>
@@ -112,4 +135,16 @@
     /// <summary>Transmission (MID 130) stored faults, sent inactive: PID 191 FMI 2 OC 1.</summary>
     public static readonly (ushort Raw, J1587IdentifierKind Kind, bool IsInactive, byte OccurrenceCount, byte Fmi)[] J1587Mid130Stored =
         [(191, J1587IdentifierKind.ParameterId, true, 1, 2)];
+
+    /// <summary>
+    /// The stored faults of each MID; empty where a module has none. The inactive engine fault is
+    /// not repeated here, because it belongs to the engine's <see cref="J1587ActiveFaults"/> list.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<byte, (ushort Raw, J1587IdentifierKind Kind, bool IsInactive, byte OccurrenceCount, byte Fmi)[]> J1587StoredFaults =
+        new Dictionary<byte, (ushort, J1587IdentifierKind, bool, byte, byte)[]>
+        {
+            [J1587EngineMid] = [],
+            [J1587TransmissionMid] = J1587Mid130Stored,
+            [J1587BrakeMid] = [],
+        };
 }
